The audit-line assertions in the craft audit tests are built as hand-escaped regular expressions. Every field separator is written as `\\|`, every `$` in an item key needs `\\$`, and the same player/host/item/itemKey/qty layout is repeated in several tests. That is hard to read and easy to get subtly wrong: the host name's dot is currently left unescaped, so it matches any character. The "no audit file was written" check is also repeated verbatim. I want the expected line layout stated once, with literal field values matched exactly, and no check loosened.

Each test that checks an audit line builds its regex by hand. It is `Stamp` followed by a long string literal in which every separator is written as `\\|`, item keys carry an escaped `\\$`, and the quoted values are spliced in by hand. The same layout appears three times: `ACTION | player="..." | <peer part> | item="..." | itemKey="..." | qty=N |`. Once it is the first line in the craft test, and twice more in the unsafe-text test. Only the values change. Because the escaping is done by hand, one slip is already in the file. `host=\"client1.localhost\"` leaves the dot unescaped, so that pattern would also accept `client1Xlocalhost`.

The root cause is that literal field text and regex syntax are mixed in one string. The fix is to keep them apart. Only `Stamp` and the trailing anchors are real patterns. Everything describing a field is literal text and can go through `Regex.Escape`. So I add a helper, `LinePrefix(action, player, peer, item, key, qty)`. It joins the fields in the audit order and escapes the joined text. It returns `Stamp` plus that escaped text, ending with the separator after `qty`, since that is where the current partial patterns stop. The peer part is passed whole, for example `host="client1.localhost"` or `peer=5`, because the tests show those two forms replace each other in the same position.

I considered having the helper produce a whole line including the station. But two of the three call sites deliberately stop after `qty=N |`, and the upgrade line uses `.*` to skip the middle fields and checks `quality=1->2`. A prefix helper fits all three without forcing a single shape. The craft test appends `" station=\"Forge\"$"` to the prefix, which has no regex metacharacters apart from the final anchor. I leave the upgrade assertion as it is, since its interesting part is the `.*` gap and the quality field, not the shared prefix.

The helper needs `System.Text.RegularExpressions`, which is not yet imported. So the using list gets that one line. `Regex.Escape` escapes whitespace as well as `|`, `$` and `.`. A space becomes `\ `, which still matches exactly one space, so the double space in `A/B  C'D` is matched exactly as before. Quotes, `=`, `/` and `'` are not metacharacters and pass through unchanged.

Here is an example. The third line in the unsafe-text test is currently checked against `Stamp + "CRAFT \\| player=\"Cy\" \\| peer=5 \\| item=\"Axe\" \\| itemKey=\"\\$item_x\" \\| qty=2 \\|"`. With `LinePrefix("CRAFT", "Cy", "peer=5", "Axe", "$item_x", 2)` the escaped tail becomes `CRAFT\ \|\ player="Cy"\ \|\ peer=5\ \|\ item="Axe"\ \|\ itemKey="\$item_x"\ \|\ qty=2\ \|`. It accepts exactly the same text. For the first craft line the only difference is the host. The old pattern's `client1.localhost` matched any character in place of the dot. The new one requires a literal dot. That sharpens the check and loosens nothing, which is what a test file should do.

The second duplication is `Assert.False(Directory.Exists(Folder))`. It appears twice in the invalid-reports test and once in the disabled test. Each time it means the same thing: no audit file or folder was produced. A small `AssertNoAuditFile()` names that intent, and if the log location ever moves, only `Folder` and this helper need to follow. The assertion itself is unchanged, so the invalid and disabled cases check exactly what they checked before.

The edge cases are in the escaping. An item key starting with `$` must not turn into an end anchor. `Regex.Escape` handles that, which is the main reason to prefer it over writing the escapes by hand. Values with regex-significant characters, such as the item key, go through the same path, so a future test can pass raw expected text without thinking about escaping. The `Stamp` constant stays a raw pattern and is prepended, not escaped, so its `\d` classes keep working.

Nothing outside the tests relies on these private members. `Lines`, `Report`, `Folder`, `Stamp` and the test names keep their signatures. The server-side format is untouched. This is purely about how the expectations are expressed. After the change, the three prefix assertions read as the audit fields in order. That makes it easier to add later cases, such as another peer form or a different action, without copying a hand-escaped line.

@@ -5,6 +5,7 @@
  * in wire order. Lines requires exactly one file, named for the current UTC date.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public sealed class CraftAuditTests : PluginTest
@@ -22,6 +23,21 @@
         string file = Assert.Single(Directory.GetFiles(Folder));
         Assert.Equal("CraftingAudit-" + System.DateTime.UtcNow.ToString("yyyy-MM-dd") + ".log", Path.GetFileName(file));
         return File.ReadAllLines(file, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Pattern for the start of an audit line up to and including the separator after qty. The
+    /// peer part is either host="..." or peer=N; every field value is matched literally.
+    /// </summary>
+    private static string LinePrefix(string action, string player, string peer, string item, string key, int qty)
+    {
+        return Stamp + Regex.Escape(action + " | player=\"" + player + "\" | " + peer + " | item=\"" + item +
+                                    "\" | itemKey=\"" + key + "\" | qty=" + qty + " |");
+    }
+
+    private void AssertNoAuditFile()
+    {
+        Assert.False(Directory.Exists(Folder));
     }
 
     /// <summary>
@@ -47,8 +63,8 @@
     {
         Start();
         Run("join 1 Ann 0 0", "craft 1 CRAFT $item_sword_bronze 1 0 1 Forge Bronze sword");
-        Assert.Matches(Stamp + "CRAFT \\| player=\"Ann\" \\| host=\"client1.localhost\" \\| item=\"Bronze sword\" \\| " +
-                       "itemKey=\"\\$item_sword_bronze\" \\| qty=1 \\| station=\"Forge\"$", Assert.Single(Lines()));
+        Assert.Matches(LinePrefix("CRAFT", "Ann", "host=\"client1.localhost\"", "Bronze sword", "$item_sword_bronze", 1) +
+                       " station=\"Forge\"$", Assert.Single(Lines()));
     }
 
     [Fact]
@@ -66,8 +82,8 @@
         string[] lines = Lines();
         Assert.Equal(3, lines.Length);
         Assert.Matches(Stamp + "UPGRADE \\| player=\"Ann\" .* \\| quality=1->2 \\| station=\"Forge\"$", lines[0]);
-        Assert.Matches(Stamp + "CRAFT \\| player=\"Ann\" \\| host=\"client1.localhost\" \\| item=\"A/B  C'D\" \\| itemKey=\"\\$item_x\" \\| qty=3 \\|", lines[1]);
-        Assert.Matches(Stamp + "CRAFT \\| player=\"Cy\" \\| peer=5 \\| item=\"Axe\" \\| itemKey=\"\\$item_x\" \\| qty=2 \\|", lines[2]);
+        Assert.Matches(LinePrefix("CRAFT", "Ann", "host=\"client1.localhost\"", "A/B  C'D", "$item_x", 3), lines[1]);
+        Assert.Matches(LinePrefix("CRAFT", "Cy", "peer=5", "Axe", "$item_x", 2), lines[2]);
     }
 
     [Fact]
@@ -85,7 +101,7 @@
             "craft 3 CRAFT $item_x 1 0 1 Forge Stranger");
         ZRoutedRpc.instance.Receive(1, Rpc, Report("CRAFT", " ", "Blank key", 1, 0, 0));
         ZRoutedRpc.instance.Receive(1, Rpc, Report("CRAFT", "$item_x", "Later", 1, 0, 0, version: 2));
-        Assert.False(Directory.Exists(Folder));
+        AssertNoAuditFile();
 
         // This report stops after the action field; the server logs it as malformed and writes no
         // file.
@@ -94,7 +110,7 @@
         cut.Write("CRAFT");
         ZRoutedRpc.instance.Receive(1, Rpc, cut);
         Assert.Contains("[RHSQOL CraftAudit] Rejected malformed craft report", Output);
-        Assert.False(Directory.Exists(Folder));
+        AssertNoAuditFile();
     }
 
     [Fact]
@@ -102,7 +118,7 @@
     {
         Start(false, "[CraftAudit]", "Enabled = false");
         Run("join 1 Ann 0 0", "craft 1 CRAFT $item_sword_bronze 1 0 1 Forge Bronze sword");
-        Assert.False(Directory.Exists(Folder));
+        AssertNoAuditFile();
         Assert.DoesNotContain("CraftAudit]", Output);
     }
 }
